When a brand's delivered files are looked up, an absent folder and a folder with nothing matching both give the same silent empty list, and copying a delivered file that does not exist only gives false. An import that finds no input leaves no trace of why. Record the reason in the exchange log, with the paths and filter involved, and keep every result as it is.

GetBrandSourceFiles builds the brand's folder path, returns an empty list if that folder does not exist, and otherwise returns whatever matches the pattern, which may also be nothing. SpostaNelFileSystem returns false if the source file is absent. In each case the method knows exactly what went wrong, and the path it tried, but drops that knowledge on return. A caller looping over the list simply does no iterations, so a misnamed folder, a late delivery and a wrong filter all look alike afterwards.

The callers reach these routines under several names and, as far as I know, mostly just loop over the result or keep the boolean. Reporting from each of them would repeat the same text and still could not tell an absent folder from an empty match. So the entry belongs inside the two routines, at the point where the reason is known. Throwing is not an option, because an empty list and false are legitimate answers that callers rely on. I use DataExchangeWriteLog, the entry type of the exchange log, through one small private method, so both routines fill its ProcessName, ErrorMessage and parameters in the same way.

Take the filter ".xls", which one pipeline passes. If the brand's folder is absent, the present code returns an empty list and says nothing; the new code returns the same empty list after writing "Folder not found: " plus the path, with ".xls" as the parameters. If the folder exists but holds only a PDF, the search pattern is "*.xls*" and the result is again empty; now the entry reads "No matching file in: " plus the folder, and carries "*.xls*", the pattern really searched for. For a copy whose source does not exist, false still comes back, but the entry names the source, the destination and the process id, which the method receives today and never uses.

Successful lookups and copies stay quiet, so the log grows only when something was not found. An empty match can be perfectly normal, for instance when a caller looks for leftovers to delete, so the wording states a fact and does not call it a failure. A null process id just leaves that part of the text blank. The entries carry the routine's own name even when it is reached through an alias such as CopyFile. One thing still has to be checked: WriteLogEntry should cope with long paths in ErrorMessage, and a failure while writing would now surface from these two routines as well.

A test should pin down that an absent folder and an unmatched filter each give an empty list and one entry, with different messages, and that a matching filter gives the ordered files and no entry. For the copy, an absent source should give false, one entry and no destination directory created, while an existing source should give true and no entry. The summaries of both methods need to mention the entry too, since it becomes part of what they do.

@@ -15,15 +15,22 @@
         /// <summary>
         /// The files a brand's supplier delivered: PrivateAttachmentPath\DataExchange\(parent or brand
         /// description). A filter holding a wildcard is used as the search pattern; any other
-        /// filter matches names containing it. Empty when the folder does not exist.
+        /// filter matches names containing it. Empty when the folder does not exist or nothing
+        /// matches; the exchange log then tells which of the two it was.
         /// </summary>
         internal List<string> GetBrandSourceFiles(IQuoteContext db, Brand brand, string filter)
         {
             string folder = Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.Parent != null ? brand.Parent.Descrizione : brand.Descrizione);
             if (!Directory.Exists(folder))
+            {
+                WriteFileRoutineLog(nameof(GetBrandSourceFiles), "Folder not found: " + folder, filter);
                 return new List<string>();
+            }
             string pattern = filter.Contains("*") ? filter : "*" + filter + "*";
-            return Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly).OrderBy(f => f).ToList();
+            List<string> files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly).OrderBy(f => f).ToList();
+            if (files.Count == 0)
+                WriteFileRoutineLog(nameof(GetBrandSourceFiles), "No matching file in: " + folder, pattern);
+            return files;
         }
 
         internal List<string> GetListaFilesToLoadByBrand(IQuoteContext db, Brand brand, string filter) => GetBrandSourceFiles(db, brand, filter);
@@ -59,11 +66,23 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>Copies the delivered file over the working copy; false when it does not exist.</summary>
+        /// <summary>Writes to the exchange log why a file routine found nothing to work on.</summary>
+        private static void WriteFileRoutineLog(string routine, string message, string details)
+        {
+            new DataExchangeWriteLog { ProcessName = routine, ErrorMessage = message, parameters = details }.WriteLogEntry();
+        }
+
+        /// <summary>
+        /// Copies the delivered file over the working copy; false, with an entry in the exchange
+        /// log, when it does not exist.
+        /// </summary>
         internal bool SpostaNelFileSystem(string source, string destination, Guid? processId)
         {
             if (!File.Exists(source))
+            {
+                WriteFileRoutineLog(nameof(SpostaNelFileSystem), "File not found: " + source, "Destination: " + destination + ", process: " + processId);
                 return false;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             File.Copy(source, destination, true);
             return true;
